The sizes reported for numeric and character parts follow the measured text exactly, so a part with very short text can become too narrow or too low to be useful on a screen. Let the owner of a size calculator optionally set a smallest reported width and a smallest reported height, independently of each other. Setting, changing or clearing a limit must take effect at once and notify listeners of the affected size, without a new measurement. Limits that are negative, infinite or not a number must be refused. With no limit set, everything behaves as it does today.

MinWidth and MinHeight are plain stored values today. Each getter returns its backing field, and each setter stores whatever it receives and then notifies. The class comment says subclasses add margins to measured text, so what arrives in those setters is essentially the extent of the text. Nothing here lets anyone say that a part should never report less than a certain size.

That matters most when the text is short. If a calculator assigns a width of 12, MinWidth reports 12, and listeners such as NumericCharTextSizeInfo copy that 12 onward. An owner who wants at least 40 can assign 40 by hand, but the next sizing pass will probably overwrite it, because the same property carries both the measurement and the wish. The two need separate storage.

I want one optional lower limit per axis, kept beside the sizes in this base class. CharSizeInfo and NumericSizeInfo both derive from it, so both get the option without repeating the rule in each calculation. Clamping in the subclasses would work too, but it would spread one rule over several sizing paths, and changing a limit would then need another measurement before anyone saw the result.

The main design choice is whether to clamp on writing or on reading. Clamping in the setter loses the measured value: after assigning 12 under a limit of 40 the field would hold 40, and removing the limit could not bring 12 back. I therefore keep the field exactly as assigned and apply the limit in the getter. Raising, lowering or clearing a limit then gives the right answer from the last measurement alone.

Working through one sequence makes this concrete. With MinWidth assigned 12, the present getter returns 12. With WidthFloor at 40 the new getter returns 40; after WidthFloor is set to null it returns 12 again. If the assigned width is 55 under the same limit, the result is 55, since the limit only ever raises a value. Height follows the same rule through HeightFloor, and a limit on one axis leaves the other alone.

Because a limit changes what MinWidth reports without anyone assigning MinWidth, the limit's setter has to notify for both properties. Otherwise a listener that copies the width onward would hold 12 while the getter already says 40. I notify on every assignment, with no equality check, because that is what the existing size setters do and their comment states it openly. The limit is stored before either notification goes out, so a handler that reads the size back sees the new result.

The default needs care. Zero looks natural as "no limit", but it would turn a negative assigned size into 0, whereas today it comes back unchanged. A nullable value avoids this: null means the getter returns the stored number as it is, whatever it is. An owner who explicitly chooses 0 does get negative sizes raised to 0, which is a reasonable meaning for a limit of zero.

Unusual numbers deserve a decision as well. A limit that is not a number would make every reported size not a number, and an infinite one would make the part unbounded, so both are refused together with negative values by an ArgumentOutOfRangeException that names the property. The check runs before the field is written, so a refused assignment leaves the previous limit in force and raises no notification. A measured size that is itself not a number still passes through, because Math.Max returns NaN when either argument is NaN; I prefer that to hiding a faulty measurement behind a plausible 40.

One consequence should be documented: setting a limit before any size has been assigned makes the size jump from 0 to the limit immediately. That is the wanted behaviour, since the part then has a usable size from the start. It also means that code reading MinWidth gets the limited value and not the raw measurement. If a subclass reads the property back during its own calculation, it would see the raised number once a limit is set; that still has to be checked, though it cannot matter while no limit is in use. The comments on the class and on MinWidth should say where the limit applies.

Tests should pin the default first: with no limit, assigned values such as 12 and -1 come back as they went in. Next come the 12, 40 and 55 cases on each axis, then clearing the limit to recover 12 without a new assignment. A further test should record notifications and expect the size property to be announced when only the limit changes. The last should try -1, NaN and positive infinity, expecting the exception each time and the earlier limit still in place afterwards.

@@ -3,7 +3,8 @@
  * NumericCharInfo and exposes MinWidth and MinHeight with change notification. It also holds the
  * horizontal and vertical margins that subclasses add to measured text. Subclasses must call the
  * two Refresh methods before computing sizes, because the margin properties are only read during
- * sizing, not recomputed.
+ * sizing, not recomputed. Optional floors, unset by default, keep the reported MinWidth and
+ * MinHeight from dropping below a chosen size; the assigned values are stored untouched.
  */
 using System;
 
@@ -21,12 +22,45 @@
 
         private double _minHeight;
 
+        private double? _widthFloor;
+
+        private double? _heightFloor;
+
         /// <summary>
         /// Written only by RefreshHorizontalMargin; it stays 0 until that method runs.
         /// </summary>
         protected double HorizontalMargin { get; set; }
 
         protected double VerticalMargin { get; set; }
+
+        /// <summary>
+        /// Smallest value that MinWidth reports, or null for no limit. For example, with a floor of
+        /// 40 an assigned width of 12 is reported as 40, while 55 stays 55.
+        /// </summary>
+        public double? WidthFloor
+        {
+            get => _widthFloor;
+            set
+            {
+                _widthFloor = CheckFloor(value, nameof(WidthFloor));
+                NotifyOfPropertyChange(() => WidthFloor);
+                NotifyOfPropertyChange(() => MinWidth);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for MinHeight.
+        /// </summary>
+        public double? HeightFloor
+        {
+            get => _heightFloor;
+            set
+            {
+                _heightFloor = CheckFloor(value, nameof(HeightFloor));
+                NotifyOfPropertyChange(() => HeightFloor);
+                NotifyOfPropertyChange(() => MinHeight);
+            }
+        }
 
         protected NumericCharSizeInfo(NumericCharInfo numericCharInfo)
         {
@@ -69,11 +103,12 @@
 
         /// <summary>
         /// The setter notifies on every assignment, even when the value is unchanged. Listeners
-        /// such as NumericCharTextSizeInfo copy the value onward.
+        /// such as NumericCharTextSizeInfo copy the value onward. WidthFloor is applied on reading,
+        /// so a later change of the floor works on the value as it was assigned.
         /// </summary>
         public double MinWidth
         {
-            get => _minWidth;
+            get => ApplyFloor(_minWidth, _widthFloor);
             set
             {
                 _minWidth = value;
@@ -83,12 +118,27 @@
 
         public double MinHeight
         {
-            get => _minHeight;
+            get => ApplyFloor(_minHeight, _heightFloor);
             set
             {
                 _minHeight = value;
                 NotifyOfPropertyChange(() => MinHeight);
             }
         }
+
+        private static double ApplyFloor(double size, double? floor)
+        {
+            return floor.HasValue ? Math.Max(size, floor.Value) : size;
+        }
+
+        private static double? CheckFloor(double? floor, string propertyName)
+        {
+            if (floor.HasValue && (floor.Value < 0 || double.IsNaN(floor.Value) || double.IsInfinity(floor.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName);
+            }
+
+            return floor;
+        }
     }
 }
